PlayerSoundController looks for its player only once, when it is enabled. If the player spawns later, or is destroyed and respawned, or playerData is pointed at another player during play, the controller stays silent or keeps listening to the old one. If the player is destroyed first, disabling the controller also leaves its action handler registered, so a disabled controller still gets called. While enabled, it should pick up a late, respawned or reassigned player within a fraction of a second, react to nothing while no player exists, and leave no handlers behind once disabled.

OnEnable does all the connecting today. It looks up a PlayerData if the field is empty, and if it has one it adds a handler to that player's StateChange and another to the static EntityData.ActionNotification. Nothing runs after that. If the lookup comes back empty, neither handler is added and there is no second attempt until something toggles the component. A player that spawns a moment after the controller is enabled therefore never makes a sound through it.

The removal side has a related fault. OnDisable tests playerData, not the object that was actually subscribed to. Unity's overloaded comparison reports a destroyed object as equal to null, so when the player is destroyed first, the whole block is skipped and the static ActionNotification handler stays registered. The comment there claims the removals undo exactly what OnEnable subscribed, and in this case they don't. Reassigning playerData breaks it differently: the StateChange removal goes to the new player, and the old one keeps its handler.

Both faults come from using playerData for two jobs: which player is wanted and which player is hooked. I keep playerData as the public, assignable answer to the first and add a private hookedPlayer for the second, set in the same branch that adds the handlers. Removal then works from hookedPlayer alone. That check has to be a true reference test, because a destroyed player must still count as hooked. Removing a handler from a destroyed component's event should be safe, since the managed object still exists even though its native half is gone.

To notice changes, something has to look again while the component is enabled. A per-frame Update would do it, but the base class may well have its own Update, and a second one here would hide it. A coroutine avoids that clash. It also lets me set the pace, which matters because FindObjectOfType walks the scene and should not run every frame while no player exists. I check every 0.25 seconds of game time. The cost is that a new player's sounds can be missed for up to that long, which seems fair for a respawn. With the time scale at zero the checks pause too.

The existing bodies of OnEnable and OnDisable become HookPlayer and UnhookPlayer. OnEnable calls HookPlayer directly before starting the coroutine, so a player that is already present is connected at once, as now. The tests add this component to the player's own game object and then fill in the clip lists, and that order keeps working because the lists are read when a handler fires. OnDisable stops the coroutine before unhooking, since disabling a component alone does not stop its coroutines.

Take a player A destroyed while the controller is enabled, followed by a disable, a respawn as B and an enable. Under the present lines the disable skips both removals, and the enable finds B and adds the action handler again, so one action notification calls it twice. Under the new lines A's handlers come off at the next check or at the disable, whichever is first, and after the enable one notification calls the handler once. For a late spawn, with no player at enable and B appearing a second later, today's code hooks nothing, while the new code hooks B within about 0.25 seconds.

Some edge cases deserve care. With no player at all, each check unhooks nothing and repeats the lookup, which is harmless. Action sounds now stop soon after the player is destroyed, whereas today they carry on; that matches the existing rule that neither event is hooked without a player. If a script clears playerData, the next check searches the scene again and may find the same player, ending up with a single subscription either way.

Tests should pin down a player created after the controller, a reassigned playerData where only the new player triggers state sounds, and a destroyed player followed by a disable, after which an action notification must not reach the controller. A destroy and respawn should also give exactly one action call per notification. Those that rely on the repeated check need to let more than 0.25 seconds of game time pass.

@@ -1,10 +1,12 @@
 /*
  * Plays player sounds while enabled. It listens to the PlayerData state-change event and the
  * static EntityData action event, and passes each raised int to the base class handlers along with
- * the matching inspector clip list. If playerData is not assigned it is looked up in the scene; if
- * none is found, neither event is hooked.
+ * the matching inspector clip list. If playerData is not assigned it is looked up in the scene, and
+ * the lookup repeats until one is found. The events are hooked only while there is a player, and the
+ * hooks move along when playerData is replaced or its object is destroyed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerSoundController : BaseEntitySoundController 
@@ -29,13 +31,20 @@
 	// -----------------------------------------------------------------------------------------------	
 	public void OnEnable()
 	{
-		// FindObjectOfType runs only when the inspector left playerData empty, and it returns the
-		// first active PlayerData it finds.
+		HookPlayer();
+		StartCoroutine("FollowPlayer");
+	}
+	
+	private void HookPlayer()
+	{
+		// FindObjectOfType runs only when playerData is empty or its object was destroyed, and it
+		// returns the first active PlayerData it finds.
 		if(playerData == null)
 			playerData = (PlayerData)FindObjectOfType(typeof(PlayerData));
 		
 		if(playerData != null)
 		{
+			hookedPlayer = playerData;
 			playerData.StateChange += HandleEntityStateChangeMine;
 			// ActionNotification is static, so subscribing needs no instance; this handler must be
 			// removed in OnDisable, or the disabled controller would keep being called.
@@ -45,11 +54,20 @@
 	
 	public override void OnDisable()
 	{
-		if(playerData != null)
+		// Disabling the component alone does not stop its coroutines.
+		StopCoroutine("FollowPlayer");
+		UnhookPlayer();
+	}
+	
+	private void UnhookPlayer()
+	{
+		// A destroyed player compares equal to null but still has to be unhooked, so test the reference.
+		if(!object.ReferenceEquals(hookedPlayer, null))
 		{
-			playerData.StateChange -= HandleEntityStateChangeMine;
-			// Both removals sit behind the same null check as the additions, so they undo exactly
-			// what OnEnable subscribed.
+			hookedPlayer.StateChange -= HandleEntityStateChangeMine;
+			hookedPlayer = null;
+			// hookedPlayer is set only where both handlers are added, so the removals undo exactly
+			// what HookPlayer subscribed.
 			EntityData.ActionNotification -= HandleActionNotificationMine;			
 		}
 	}
@@ -57,6 +75,24 @@
 	// -----------------------------------------------------------------------------------------------
 	// Internal Interface
 	// -----------------------------------------------------------------------------------------------	
+	
+	// Seconds of game time between checks for a new, replaced or destroyed player.
+	private const float PlayerCheckInterval = 0.25f;
+	// The player whose events are hooked right now; playerData is the one that should be.
+	private PlayerData hookedPlayer = null;
+	
+	private IEnumerator FollowPlayer()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(PlayerCheckInterval);
+			if(playerData == null || playerData != hookedPlayer)
+			{
+				UnhookPlayer();
+				HookPlayer();
+			}
+		}
+	}
 	
 	protected void HandleEntityStateChangeMine(int state)
 	{
